RunCallback in mui.Unit does not reliably show the script line being run, and it can still pause after a stop has been requested. The script list scrolls only for lines far enough below the visible area. A jump back to an earlier line triggers no scrolling, and neither does a line hidden or cut off at the bottom edge. If a stop is already pending at a breakpoint or while stepping, the breakpoint sound can still play and the run waits for another window message. The running line should always be fully in view, and a pending stop should end the run silently and without waiting.

RunCallback is what the user watches while a script is being debugged. It receives a 1-based line number, moves the highlight to that line, and pauses if the line has a breakpoint or the user is stepping. Two things go wrong. The list is not always scrolled to the line being highlighted, and a pause can begin even though the user has already asked for the run to stop. Both undermine the same job, which is to show where the run is and respect what the user wants done there.

The scrolling rule takes the distance in rows from TopIndex to the line, multiplies it by the text height of "0", and scrolls only if the product exceeds ClientHeight. For a line above TopIndex the distance is negative, so the comparison can never succeed. The present comment even says that such lines are not scrolled to. In a script that loops or jumps back to a label, that is exactly the case where the user loses track of the line.

Take rows of 16 pixels, a ClientHeight of 160 and a TopIndex of 40. Line 6 has index 5, so the present rule computes (5 - 40) * 16, which is -560, finds it is not above 160, and leaves TopIndex at 40. Under the new rule the distance of -35 is enough to call the line out of view, and TopIndex becomes 5.

The same rule is also off at the bottom, because it measures the top edge of the row. With TopIndex at 0 and the same sizes, line 11 starts at 10 * 16, which is 160. That is not greater than 160, so nothing scrolls, although the row begins exactly where the visible area ends. If I measure the bottom edge instead, the row ends at 11 * 16, which is 176, and the list scrolls. Line 10 ends at 160 and correctly counts as visible. A row that is only partly cut off, say with a ClientHeight of 165, is now scrolled to as well.

Setting ItemIndex after the scroll may lead some list boxes to move the row into view on their own, and that would still have to be checked for this control. I don't want the callback to depend on it. The code already takes responsibility for scrolling by setting TopIndex explicitly, so its own test should be right in both directions.

I considered assigning TopIndex on every call, which would need no test at all. The list would then jump on every line, and the user could never watch the highlight walk down a still page. So I keep the idea of scrolling only when needed, and I keep the existing target as well: a line that has to be brought in goes to the top. I put the visibility question into IsLineInView and the move into ScrollToLine, since the test now has two parts and reads better under its own name than folded into one condition in the callback.

If the list is shorter than one row, no line ever counts as fully in view, and TopIndex is set to the line each time. When the line is already at the top, that assignment changes nothing, so there is no harm. Near the end of the script the list box probably limits how far it can scroll, which still leaves the last lines visible. The row height still comes from the text height of "0", as it does today. If the list draws its rows taller than that, the bottom test will be too generous, and that is a separate matter to check.

The pause has its own fault. The loop that waits for the user is a do-while, so it calls HandleMessage once before it looks at ContinueDebug or BreakRun. If BreakRun is already true when the callback reaches a breakpoint, the sound plays and the loop handles one message before it notices. HandleMessage probably blocks when the queue is empty, in which case the stop hangs until something else happens, such as the mouse moving. Only then does the callback return false.

With BreakRun true, Stepping false and a breakpoint on the line, the present code plays the sound, handles at least one message and returns false. The new code skips the sound, finds the loop condition false at once and returns false. With BreakRun false nothing changes: ContinueDebug is cleared just before the loop, so the first test succeeds and messages are pumped until one of the two flags is set. That is why turning the loop round is safe for an ordinary pause.

Returning early at the top of the callback when BreakRun is set would also avoid the wait. I decide against it because the highlight would then stay on the previous line, and the user would no longer see the line at which the stop took effect. Leaving the highlight alone and changing only the sound and the wait keeps the difference small. I also read the breakpoint entry once into a local, because the condition and the sound both need the answer. The requirement that Breakpoints has an entry for every script line stays as it is.

This class is compiled only under UNIT_REPEATS, and the header comment says that it repeats mui.Units.mui. Once RunCallback is corrected here that is no longer quite true, so the header has to say where the two differ and that the built unit still needs the same correction. Until that is carried over, the ordinary build does not benefit. The summary of RunCallback also needs to mention bringing the line into view and not waiting after a stop.

A test should pin down the scrolling at its edges: a line just above TopIndex, the line at TopIndex, the last row that fits exactly, and the first that does not. For the pause, it should set BreakRun before the call, once with a breakpoint and once with Stepping, and check that the callback returns false without handling a message or playing the sound. A further case should set ContinueDebug from a handler during a pause and check that the callback returns true.

@@ -1,4 +1,5 @@
-// The mui.Unit under UNIT_REPEATS repeats the built mui.Units.mui (001 Units/mui.cs); the runtime types under
+// The mui.Unit under UNIT_REPEATS repeats the built mui.Units.mui (001 Units/mui.cs), except that RunCallback and its
+// scrolling helpers are corrected here and still have to be carried over to the built unit; the runtime types under
 // FLAT_REPEATS repeat those of 003 Elrevia/Delphi/Elrevia.Delphi.cs and src/Elrevia/Delphi/Types.cs, which are built.
 // They stay out.
 using System;
@@ -208,37 +209,68 @@
         }
 
         /// <summary>
-        /// Called for each script line as it runs, with a 1-based line number. It highlights the
-        /// line and, at a breakpoint or while stepping, waits until the user continues or stops. It
-        /// returns false when the run should stop.
+        /// Called for each script line as it runs, with a 1-based line number. It brings the line
+        /// into view, highlights it and, at a breakpoint or while stepping, waits until the user
+        /// continues or stops. It does not wait when a stop has already been requested. It returns
+        /// false when the run should stop.
         /// </summary>
         internal static bool RunCallback(int Line) {
             ui.RefreshWatches();
             ui.Script.ClearSelection();
-            // The line is scrolled to the top only when it lies below the visible area, measured
-            // as rows past TopIndex times the height of "0". Lines above TopIndex give a negative
-            // value and are not scrolled to.
-            if (((Line - 1 - ui.Script.TopIndex) * ui.Script.Canvas.TextHeight("0")) > ui.Script.ClientHeight)
-                ui.Script.TopIndex = Line - 1;
+            // The script can move on to a line on either side of the visible area, because a jump
+            // may lead back to an earlier line.
+            ScrollToLine(Line - 1);
             ui.Script[Line - 1] = true;
             ui.Script.ItemIndex = Line - 1;
             // A non-empty entry in Breakpoints at this line's index marks a breakpoint.
             // Breakpoints must therefore have at least as many entries as the script has lines.
-            if (Elrevia.Delphi.System.Unit.WStrCmp(Breakpoints.get_Strings(Line - 1), "") != 0 | Stepping)
+            bool atBreakpoint = Elrevia.Delphi.System.Unit.WStrCmp(Breakpoints.get_Strings(Line - 1), "") != 0;
+            if (atBreakpoint | Stepping)
             {
-                if (Elrevia.Delphi.System.Unit.WStrCmp(Breakpoints.get_Strings(Line - 1), "") != 0)
+                // A stop may already have been requested when the line is reached. The run is about
+                // to end then, so the sound that announces a pause is not played.
+                if (atBreakpoint & !BreakRun)
                     Elrevia.Vcl.MMSystem.Unit.PlaySound(mUtils.Unit.EXEDIR + "audio\\stopped_at_breakpoint.wav", 0, Elrevia.Vcl.MMSystem.Unit.SND_FILENAME | Elrevia.Vcl.MMSystem.Unit.SND_ASYNC);
                 // ContinueDebug is cleared before the wait, so a continue request left over from
                 // an earlier pause cannot end this one at once.
                 ContinueDebug = false;
-                // Pumps window messages so the UI stays responsive while paused. The wait ends
-                // only when a handler sets ContinueDebug or BreakRun.
-                do
+                // Pumps window messages so the UI stays responsive while paused. The flags are
+                // tested before each message, so a stop that was requested earlier ends the run
+                // without waiting for another message. Otherwise the wait ends only when a handler
+                // sets ContinueDebug or BreakRun.
+                while (!(ContinueDebug | BreakRun))
                 {
                     Elrevia.Vcl.Forms.Unit.Application.HandleMessage();
-                } while (!(ContinueDebug | BreakRun));
+                }
             }
             return !BreakRun;
+        }
+
+        /// <summary>
+        /// Tells whether the script line at the given 0-based index lies wholly inside the visible
+        /// part of the script list. A line that is cut off at the bottom edge counts as out of
+        /// view.
+        /// </summary>
+        internal static bool IsLineInView(int index) {
+            int rowsFromTop = index - ui.Script.TopIndex;
+            // A negative distance means that the line lies above the first visible row.
+            if (rowsFromTop < 0)
+                return false;
+            // The bottom edge of the row decides, measured in rows of the height of "0". For
+            // example, with rows of 16 pixels and a client height of 160, the row 9 below the top
+            // ends at 160 and is in view, while the next one ends at 176 and is not.
+            int rowBottom = (rowsFromTop + 1) * ui.Script.Canvas.TextHeight("0");
+            return rowBottom <= ui.Script.ClientHeight;
+        }
+
+        /// <summary>
+        /// Scrolls the script list so that the line at the given 0-based index comes to the top,
+        /// unless that line is already in view. The list stays still while the run moves through
+        /// lines that can be seen.
+        /// </summary>
+        internal static void ScrollToLine(int index) {
+            if (!IsLineInView(index))
+                ui.Script.TopIndex = index;
         }
 
         public static void mui() {
